The help overlay on the programming screen assumes too much about the scene around it. In mission mode it expects the mission-instructions window to sit at one exact path. If that window is missing, opening help throws. If a callout does not have the expected label structure, opening help also throws. Pressing "more help" when no program object is present throws as well and never reaches the settings scene. In these cases the overlay should fall back sensibly: use the closed-intro wording and show the hint, keep a malformed callout's current text, and still navigate. It should log a warning rather than break.

In mission mode, OnEnable looks up the mission-instructions window with GameObject.Find on a fixed path. It then immediately calls GetComponent on the result and reads introParent.activeSelf. The comment above that lookup admits the weakness: if the instantiated window is not under Canvas at that path, Find returns null and the GetComponent call throws. The same chain also dereferences the controller and its introParent without checking either. When any link is missing, OnEnable throws a NullReferenceException partway through. The overlay still becomes visible, because Unity only logs the exception. Both callouts keep whatever text they had before, and the hint stays in whatever state it was left in. That can be the wrong wording for the current screen.

The label lookup is a second fragile spot. Each callout's text is reached through instruction.transform.GetChild(1).GetChild(0).GetComponent<TextMeshProUGUI>(), and the same for missionDetails. This path appears four times, once per label in each branch. If a callout has fewer than two children, or its second child has no child, GetChild throws. If the component is missing, setting .text throws. The first failing callout aborts the rest of OnEnable, including the hint.SetActive call that comes after it.

The third spot is OnMoreHelpButtonPressed. It finds "Canvas/Program", calls GetComponent<ProgramController>() and saves the workspace before loading the settings scene. If there is no program object, the save throws and the user stays stuck on the overlay, even though the button exists to take them elsewhere.

I want the overlay to degrade rather than fail in all three cases. For the missing window, the sensible answer comes from what the window represents. If the mission-instructions window or its controller cannot be found, no intro can be open on screen. So the overlay should choose the closed-intro wording: instruction gets GLB_INST, missionDetails gets MISS_HELP_DETAILS, and the hint is shown. I will put the lookup in a small private method that returns whether the intro is open. It returns false, with a warning, when the window, its controller or introParent is missing. The branch in OnEnable then reads the same as before, only without the risky chain inline.

For the labels, I will route all four text assignments through one private helper that takes the callout and the localisation key. It checks childCount before each GetChild and checks that the TextMeshProUGUI component exists. If anything is off, it logs a warning and leaves that callout's text alone. Keeping the current text is better than guessing another place to write, because nothing else in the callout is known to be a label. Since the helper returns instead of throwing, the second callout and the hint toggle still run. The helper also removes the fourfold repetition of the child path, so the layout assumption is written down once, next to the check that enforces it.

I considered wrapping the whole mission branch in a try/catch instead. That would hide genuine bugs elsewhere in the branch. It would also still leave a failed first assignment blocking the second one and the hint toggle, so it does not give the partial progress I want. Explicit checks at each assumption keep the rest of the behaviour exactly as it is when the scene is well formed.

For the more-help button, the program object is only needed so its workspace can be saved before the scene unloads. If it is absent, there is no workspace to lose. So the button should skip the save, log a warning and still play the sound and load SettingsScene. The comment on that method has to say so, because "saved before the scene change" is then conditional. I will move both Find paths into private constants next to the other fields so each string lives in one place. The mission window comment moves into the lookup method, and the file header gains a sentence about the fallback, since it describes how the wording is chosen.

Nothing public changes. The serialized fields, Start, AdjustForWidescreen, OnDisable and OnCloseButtonPressed are untouched. The other mission-instructions code still reaches this component by name and calls AdjustForWidescreen. The free-programming branch of OnEnable is not touched, so its existing check that programmingBlocks becomes active and can then be closed still holds. The test setup builds instruction and missionDetails through a callout helper, probably with the expected two-level child structure. That should still be checked, since a malformed fixture would now produce a warning and unchanged text instead of an exception.

Take a mission-mode scene where the MissionInstructions(Clone) object was never instantiated. Today, opening help throws in OnEnable. Instruction and missionDetails keep their previous text, for example the intro-open wording left over from an earlier show, and the hint stays hidden. With the change, the lookup logs a warning and reports the intro as closed. Instruction shows the GLB_INST text, missionDetails shows the MISS_HELP_DETAILS text, and the hint is active.

A second example is a well-formed scene with the intro open, but where the instruction callout has only one child. Today GetChild(1) throws, so missionDetails is never updated and the hint is never hidden. With the change, instruction keeps its current text and a warning is logged. MissionDetails still gets GLB_INST and the hint is hidden, as in the normal intro-open case.

Tests should cover three cases. First, mission mode with no window at the path: no exception, closed-intro texts and an active hint. Second, a callout missing its label child: its text is unchanged while the other callout and the hint are still updated. Third, the more-help button with no "Canvas/Program" object: it no longer throws before the scene load. The well-formed intro-open and intro-closed cases should keep producing exactly the same texts and hint state as now.

@@ -3,7 +3,8 @@
  * callouts to display. In mission mode, the wording depends on whether the mission intro is open.
  * In free programming, it depends on whether the block palette or the saved-programs list is
  * visible. Hiding the overlay resets the saved-program callouts so the next OnEnable chooses
- * again.
+ * again. If the mission-instructions window cannot be found, the overlay falls back to the
+ * wording used once the intro is closed instead of failing.
  */
 using TMPro;
 using UnityEngine;
@@ -29,6 +30,9 @@
 
   public TextMeshProUGUI backButton;
 
+  private const string MissionInstructionsWindowPath = "Canvas/MissionInstructions(Clone)/MissionInstructionsWindow";
+  private const string ProgramPath = "Canvas/Program";
+
   private Vector3 previewPosition;
 
   private MissionsInstructionsController missionsInstructionsController;
@@ -51,24 +55,16 @@
 
   void OnEnable() {
     if (MonoSingleton<GameManager>.Instance.isMissionMode) {
-      // Relies on an instantiated mission-instructions object sitting under Canvas by this exact
-      // path. If it is missing, Find returns null and the GetComponent call throws.
-      GameObject missionInstructionsWindow = GameObject.Find("Canvas/MissionInstructions(Clone)/MissionInstructionsWindow");
-      MissionsInstructionsWindowController missionInstructionsWindowController = missionInstructionsWindow.GetComponent<MissionsInstructionsWindowController>();
       // While the mission intro is open, the two labels swap texts and the hint callout is hidden.
-      // Once the intro is closed, the labels swap back and the hint is shown.
-      if (missionInstructionsWindowController.introParent.activeSelf) {
-        // This path assumes the callout keeps its text as the first child of its second child.
-        TextMeshProUGUI text = instruction.transform.GetChild(1).GetChild(0).GetComponent<TextMeshProUGUI>();
-        text.text = MonoSingleton<LocalizationManager>.Instance.GetLocalizedText("MISS_HELP_DETAILS");
-        text = missionDetails.transform.GetChild(1).GetChild(0).GetComponent<TextMeshProUGUI>();
-        text.text = MonoSingleton<LocalizationManager>.Instance.GetLocalizedText("GLB_INST");
+      // Once the intro is closed, or when the intro window cannot be found at all, the labels
+      // swap back and the hint is shown.
+      if (IsMissionIntroOpen()) {
+        SetCalloutText(instruction, "MISS_HELP_DETAILS");
+        SetCalloutText(missionDetails, "GLB_INST");
         hint.SetActive(false);
       } else {
-        TextMeshProUGUI text = instruction.transform.GetChild(1).GetChild(0).GetComponent<TextMeshProUGUI>();
-        text.text = MonoSingleton<LocalizationManager>.Instance.GetLocalizedText("GLB_INST");
-        text = missionDetails.transform.GetChild(1).GetChild(0).GetComponent<TextMeshProUGUI>();
-        text.text = MonoSingleton<LocalizationManager>.Instance.GetLocalizedText("MISS_HELP_DETAILS");
+        SetCalloutText(instruction, "GLB_INST");
+        SetCalloutText(missionDetails, "MISS_HELP_DETAILS");
         hint.SetActive(true);
       }
     } else {
@@ -86,6 +82,42 @@
     }
   }
 
+  private bool IsMissionIntroOpen() {
+    // The mission-instructions object is instantiated under Canvas by this exact path. If it is
+    // missing or lacks its controller, no intro can be open, so the closed-intro wording applies.
+    GameObject missionInstructionsWindow = GameObject.Find(MissionInstructionsWindowPath);
+    if (missionInstructionsWindow == null) {
+      Debug.LogWarning("PMHelpOverlayController: mission instructions window not found");
+      return false;
+    }
+    MissionsInstructionsWindowController missionInstructionsWindowController = missionInstructionsWindow.GetComponent<MissionsInstructionsWindowController>();
+    if (missionInstructionsWindowController == null || missionInstructionsWindowController.introParent == null) {
+      Debug.LogWarning("PMHelpOverlayController: mission instructions window has no intro");
+      return false;
+    }
+    return missionInstructionsWindowController.introParent.activeSelf;
+  }
+
+  private void SetCalloutText(GameObject callout, string key) {
+    // A callout keeps its text as the first child of its second child. A callout built differently
+    // keeps its current text rather than breaking the rest of the overlay.
+    if (callout == null || callout.transform.childCount < 2) {
+      Debug.LogWarning("PMHelpOverlayController: callout has no label for " + key);
+      return;
+    }
+    Transform label = callout.transform.GetChild(1);
+    if (label.childCount < 1) {
+      Debug.LogWarning("PMHelpOverlayController: callout has no label for " + key);
+      return;
+    }
+    TextMeshProUGUI text = label.GetChild(0).GetComponent<TextMeshProUGUI>();
+    if (text == null) {
+      Debug.LogWarning("PMHelpOverlayController: callout has no label for " + key);
+      return;
+    }
+    text.text = MonoSingleton<LocalizationManager>.Instance.GetLocalizedText(key);
+  }
+
   void OnDisable() {
     // Clearing these here lets OnEnable decide afresh next time.
     savedPrograms.SetActive(false);
@@ -101,8 +133,14 @@
 
   public void OnMoreHelpButtonPressed() {
     // The workspace program is saved before the scene change so it is not lost when this scene
-    // unloads.
-    GameObject.Find("Canvas/Program").GetComponent<ProgramController>().SaveWorkspaceProgram();
+    // unloads. Without a program object there is nothing to save, but the scene still changes.
+    GameObject program = GameObject.Find(ProgramPath);
+    ProgramController programController = program != null ? program.GetComponent<ProgramController>() : null;
+    if (programController != null) {
+      programController.SaveWorkspaceProgram();
+    } else {
+      Debug.LogWarning("PMHelpOverlayController: no program to save before leaving");
+    }
     MonoSingleton<GameManager>.Instance.PlayButtonSfx();
     Application.LoadLevel("SettingsScene");
   }
